In AppointHead_Btn, the long path to a row's state label in the secretary grid (Tab3_Panel → Secretary_Grid → Secretary_N → NpcState_Label) is written out fifteen times: once in the reset loop and once in each of the fourteen NPC branches. Each branch repeats the same yellow highlight string and differs only in the row number. That makes the method hard to read, and changing the grid path or the highlight format means editing fifteen places. I want the method reduced to what actually differs per NPC, with identical behaviour: the same messages, rows, highlight text and handling of unknown numbers.

AppointHead_Btn does three things. It resets every state label in the secretary grid to TextData[277]. It parses the NPC number from the clicked panel and assigns it to gamedata.Manager. Then it walks an else-if chain over the fourteen recognised NPC numbers. Each branch shows a message built from that NPC's nickname_1 and name plus TextData[3757] or TextData[3758], and sets one row's NpcState_Label to the yellow-wrapped TextData[278].

The awkward part is how each label is reached. The reset loop and every branch spell out the full chain: Tab3_Panel.transform.FindChild("Secretary_Grid"), then FindChild of the row, then FindChild("NpcState_Label"), then GetComponent<UILabel>(). Each branch also repeats string.Format("[FFFF00]{0}[-]", TextData[278]). Among those fourteen highlight statements, only the literal row name changes: "Secretary_1" up to "Secretary_14". A reader has to compare fourteen two-line statements to see that they differ by one number. Anyone renaming the grid or changing the highlight colour has fifteen copies to update, and missing one produces a row that silently behaves differently.

Two things genuinely vary per branch. One is the message, because it reads fields of a specific npc_N object and uses TextData[3757] for some NPCs and TextData[3758] for 12, 13, 5 and 8. The other is the row number, which follows hire order, not the NPC number. Everything else is shared, so I want each branch to carry only those two facts.

My plan has two parts. First, a small private method in the class takes a row number and returns the UILabel at Secretary_Grid/Secretary_{row}/NpcState_Label under Tab3_Panel. It builds the row name as "Secretary_" + row, exactly as the reset loop already does with "Secretary_" + i. The reset loop then becomes a single assignment per iteration. Second, the chain records the matched row in a local int that starts at 0. Each branch keeps its SystemMessage call and sets the row. After the chain, a single statement applies the yellow TextData[278] highlight if the row is above zero.

I also considered a table lookup from NPC number to row to remove the branches completely. The messages rule it out. They need each npc_N's own nickname_1 and name, and the TextData index is not uniform. A table would need the NPC objects' type, and this file never names it. So the chain stays as the one place that maps a number to an NPC and a row, and only the repeated UI plumbing moves out of it.

The order of side effects has to match. Today each matching branch shows the message first and then writes the label, and nothing runs between the end of the chain and SecretaryInfo(House_Panel). In the new form the message still comes first inside the branch. The label write follows right after the chain, before SecretaryInfo, Manager_Set and SaveData. So each observable step happens in the same sequence as before.

Unrecognised numbers must keep working the way they do now. The method's own comment says gamedata.Manager is assigned before the branches, so an unknown number still becomes the head and no row is highlighted. With the local row starting at 0 and the highlight guarded by row > 0, an unknown number leaves every row at TextData[277] and produces no message, as today. Manager is still assigned before the chain, and I am not changing that.

Here are two inputs. When the panel's label reads "25", the current code sets Manager to 25 and shows npc_25's nickname_1, a space, the name and TextData[3757]. It then sets Secretary_12's label to "[FFFF00]" + TextData[278] + "[-]". The new code sets Manager to 25, shows the same message, sets row to 12, and the single statement after the chain writes the same text to Secretary_12. When the label reads "7", both versions set Manager to 7, show nothing, and leave all fourteen rows at TextData[277].

Failure behaviour stays the same. If a grid child is missing, the current code throws a NullReferenceException from the FindChild chain at the point the label is written. The helper performs the same chain, so the same exception occurs for the same row. The difference is that the frame sits inside the helper rather than the button handler. Convert.ToInt32 on the NpcNum_Label text is untouched, so a non-numeric label still throws FormatException before Manager changes.

The comments need small updates. The row-mapping comment above the chain stays. The sentence about the [FFFF00]…[-] NGUI colour tag moves next to the one statement that now uses it, so it describes the line it sits beside. The inner comment about which NPCs get TextData[3758] remains true and stays where it is. The method summary says every row is reset first so that only the new head's row ends up highlighted, and that still holds.

The helper's name is a concern because GameManager is a partial class spread over many files. A new private member could clash with one defined elsewhere. I expect the name I pick is free, but that still has to be checked across the other GameManager parts before this lands. Nothing outside calls it, so keeping it private is right. AppointHead_Btn's public signature does not change, so the UI bindings that call it by name keep working.

The scope is deliberately narrow. HireSecre_Btn and DismissSecre_Btn never touch the grid, so the helper has no use there. Their own repetition concerns NPC fields, which is a separate cleanup. SecreGradeHouseNum, SecreSpecialStat and Manager_Reset are also left alone, since their callers rely on exact values.

A test for this should drive AppointHead_Btn with a panel whose NpcNum_Label holds each of the fourteen recognised numbers. For each one, it should assert that exactly the mapped row reads the yellow TextData[278] and the other thirteen read TextData[277]. It should also check the shown message uses TextData[3758] exactly for 12, 13, 5 and 8. A second case with an unrecognised number such as 7 should confirm that Manager becomes 7, no row is highlighted and no message appears. A third case should appoint one NPC and then another, to confirm that the earlier highlight is cleared by the reset loop now that it goes through the helper.

The result is a method less than ten percent shorter. Each branch reads as "this NPC, this message, this row", and the grid path and highlight format each appear once.

@@ -340,8 +340,7 @@
         // The grid has rows Secretary_1 through Secretary_14, one for each recognized NPC.
         for(int i=1; i<=14; i++)
         {
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_" + i)
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = TextData[277];
+            SecretaryStateLabel(i).text = TextData[277];
         }
 
         int num = System.Convert.ToInt32(SecrePanel.transform.FindChild("NpcNum_Label").
@@ -353,34 +352,30 @@
 
         // Row numbers follow hire order, not NPC numbers: NPC 1 maps to row 1, 3 to 2, 4 to 3, 9
         // to 4, 12 to 5, 13 to 6, 5 to 7, 11 to 8, 96 to 9, 8 to 10, 23 to 11, 25 to 12, 27 to 13
-        // and 28 to 14. The [FFFF00]…[-] wrapper is an NGUI colour tag that shows TextData[278] in
-        // yellow.
+        // and 28 to 14. Row stays 0 for an unrecognized number.
+        int row = 0;
         if(num == 1)
         {
             SystemMessage(npc_1.nickname_1 + " " + npc_1.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_1")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 1;
         }
 
         else if(num == 3)
         {
             SystemMessage(npc_3.nickname_1 + " " + npc_3.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_2")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 2;
         }
 
         else if(num == 4)
         {
             SystemMessage(npc_4.nickname_1 + " " + npc_4.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_3")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 3;
         }
 
         else if(num == 9)
         {
             SystemMessage(npc_9.nickname_1 + " " + npc_9.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_4")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 4;
         }
 
         else if (num == 12)
@@ -388,78 +383,82 @@
             // NPCs 12, 13, 5 and 8 get message TextData[3758]. The other recognized NPCs get
             // TextData[3757].
             SystemMessage(npc_12.nickname_1 + " " + npc_12.name + TextData[3758]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_5")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 5;
         }
 
         else if (num == 13)
         {
             SystemMessage(npc_13.nickname_1 + " " + npc_13.name + TextData[3758]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_6")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 6;
         }
 
         else if (num == 5)
         {
             SystemMessage(npc_5.nickname_1 + " " + npc_5.name + TextData[3758]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_7")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 7;
         }
 
         else if(num == 11)
         {
             SystemMessage(npc_11.nickname_1 + " " + npc_11.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_8")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 8;
         }
 
         else if (num == 96)
         {
             SystemMessage(npc_96.nickname_1 + " " + npc_96.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_9")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 9;
         }
 
         else if (num == 8)
         {
             SystemMessage(npc_8.nickname_1 + " " + npc_8.name + TextData[3758]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_10")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 10;
         }
 
         else if (num == 23)
         {
             SystemMessage(npc_23.nickname_1 + " " + npc_23.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_11")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 11;
         }
 
         else if (num == 25)
         {
             SystemMessage(npc_25.nickname_1 + " " + npc_25.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_12")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 12;
         }
 
         else if (num == 27)
         {
             SystemMessage(npc_27.nickname_1 + " " + npc_27.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_13")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+            row = 13;
         }
 
         else if (num == 28)
         {
             SystemMessage(npc_28.nickname_1 + " " + npc_28.name + TextData[3757]);
-            Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_14")
-                .FindChild("NpcState_Label").GetComponent<UILabel>().text = string.Format("[FFFF00]{0}[-]", TextData[278]);
-        }
+            row = 14;
+        }
+
+        // The [FFFF00]…[-] wrapper is an NGUI colour tag that shows TextData[278] in yellow.
+        if (row > 0)
+            SecretaryStateLabel(row).text = string.Format("[FFFF00]{0}[-]", TextData[278]);
+
         // This chain skips Manager_Reset, which would have no effect here because Manager is
         // already non-zero for any parsed number other than 0.
         SecretaryInfo(House_Panel);
 
         Manager_Set();
         SaveData();
+    }
+
+    /// <summary>
+    /// Returns the NpcState_Label of grid row Secretary_{row} under Tab3_Panel's Secretary_Grid.
+    /// </summary>
+    private UILabel SecretaryStateLabel(int row)
+    {
+        return Tab3_Panel.transform.FindChild("Secretary_Grid").FindChild("Secretary_" + row)
+            .FindChild("NpcState_Label").GetComponent<UILabel>();
     }
 
     /// <summary>
